The template language is only recognised when a template directive is written in its plainest form. `<#@ template language="C#" debug="true" #>` is treated as a plain text template, and so is one where language is not the first attribute, where another value contains a slash, or where the language carries a version, as in C#v3.5. An import or assembly directive with a second attribute gives a name with that attribute's text stuck to it. Directives should be understood with any number of single-line attributes in any order. Assemblies given by path should stay unrecorded, as today.

The need comes from how the two regexes divide the work. `directivesExpr` finds a block, and `contentExpr` then takes two identifiers and one value out of it. That shape assumes a directive has exactly one attribute. Template directives commonly carry several, with debug, hostspecific or compilerOptions next to language, and those are the ones that go wrong.

The first fault is the greedy `.*` inside the quotes of `contentExpr`. For ` template language="C#" debug="true" ` the identifiers are template and language, but the value runs to the last quote on the line and becomes `C#" debug="true`. `ProcessDirective` upper-cases that and compares it with C#, which fails, so the result is `TextTemplate`. The same greed hands an import such as ` import namespace="System.Linq" alias="x" ` over with the value `System.Linq" alias="x`.

The second fault is order. For ` template debug="true" language="C#" ` the second identifier is debug, and language is swallowed into its value. Nothing looks at the rest of the block, so the parser type keeps its initial `TextTemplate`. Putting the attributes on separate lines only helps when language comes first, because `.` stops at a line break.

The third fault sits one step earlier. The character class in `directivesExpr` covers the whole block, values included. One slash in `compilerOptions="/optimize"` means the block is never found, even if `language="C#"` stands right before it. Repairing only `contentExpr` would leave one of the most ordinary multi-attribute directives broken, so both expressions have to change.

The fourth is the version suffix. T4 accepts C#v3.5 and VBv3.5 as language values, and the present comparison sends both to the default case. It is the same symptom from the user's side, a code template handled as text. The parser manager picks its lexer from `ParserType`, so a wrong answer here affects how the whole template is treated in the editor.

For the block I keep the existing character class outside quotes and add a second alternative, a complete quoted string without a quote or line break inside. The two alternatives cannot start with the same character, so the repetition has only one way to read any text and does not invite runaway backtracking. I take one plain character per step and avoid a nested plus, for the same reason.

I deliberately stop a quoted value at the end of the line. This runs on text that is probably being typed, and a half-written `namespace="System` would otherwise pair its quote with one in a later directive and swallow everything between them. With the line limit, a broken directive is skipped and a well-formed one on the next line is still found. The present value pattern cannot cross a line break either.

For the attributes, I let the name, equals sign and quoted value repeat as a group in `contentExpr`, and read the `Captures` of `SecondId` and `Value`. Both groups capture exactly once per repetition, so the same index always pairs a name with its value. I also allow digits, underscores, dots and hyphens in attribute names; otherwise an unfamiliar name like `my_flag` ahead of language would break the chain.

`ProcessDirective` already takes a directive name, an attribute name and a value, so I call it once per attribute and keep its signature. Collecting the attributes into a dictionary first would need a rule for repeated names and would reshape every branch for no gain. Unknown attributes such as debug simply match no branch. If language appears twice, the last one wins, which is the rule the code already follows for several template directives.

Loosening the block expression has a side effect I do not want. Today `name="C:\x.dll"` makes the block unmatched, so that path never reaches the assembly list. Once any quoted value is accepted, it would. The parser manager walks `Assemblies` and `Namespaces` and applies each entry to the syntax parser, and whether it copes with paths still has to be checked. So I guard the namespace and name attributes with a check against the old character set: System.Data passes, while a path, or a full assembly name with commas, is still left out.

For the version, a small expression splits off a trailing v followed by digits and dotted parts, in either letter case. C#v3.5 gives C#, vbv3.5 gives vb, and VB stays VB because no digit follows its V. The switch stays where it is with its three outcomes and only receives the bare name. Listing each versioned spelling as its own case would go stale and still miss some.

Working the examples through the new lines: ` template language="C#" debug="true" ` yields language with C# and then debug with true, so the result is `CSharpTemplate`. ` template compilerOptions="/optimize" language="VBv3.5" ` is not even found as a block today; now it is found, the first attribute is ignored and the second gives `VbTemplate`. The import example yields `System.Linq` alone.

Some results do shift at the edges. A language with characters outside the old set, such as C++/CLI, is now seen and resets the type to `TextTemplate`, where earlier its block was skipped; that only matters after another template directive, and it matches the documented rule. A block with an unpaired quote is no longer matched at all. It was malformed before too and, where the stray quote followed the value on the same line, gave a value with a quote inside it.

Tests should pin the language first, last and in the middle of several attributes, on one line and across lines, plus the slash case and the versioned spellings in mixed case. They should also check that the plain single-attribute directives give what they give now, that an extra attribute leaves a namespace or assembly name clean, that `C:\x.dll` stays out of `Assemblies`, and that an unterminated quote on one line does not hide a directive on the next. The comments that describe one value per block have to change as well, since they would become false.

@@ -1,9 +1,10 @@
 /*
  * Scans template text for <#@ ... #> directives and records the template language, the imported
  * namespaces and the referenced assemblies. Parse is the only way to build one. One regex finds
- * directive blocks, a second splits each block into two identifiers and a quoted value, and
- * ProcessDirective applies the result. Equals compares the recorded facts, so callers can tell
- * whether the directives changed between two parses.
+ * directive blocks, a second splits each block into the directive name and its attributes, and
+ * ProcessDirective is called once for every attribute, in the order they are written. Equals
+ * compares the recorded facts, so callers can tell whether the directives changed between two
+ * parses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
     private ParserType parserType = ParserType.TextTemplate;
     
     /// <summary>
-    /// Block content may hold only letters, digits, #, =, _, quotes, whitespace, dots and hyphens.
-    /// For example, name="C:\x.dll" contains a colon and a backslash, so that whole block is not
-    /// matched.
-    /// </summary>
-    private Regex directivesExpr = new Regex(@"<#@(?<Content>[A-Za-z0-9#=_""\s.-]*)#>", RegexOptions.Compiled);
-    /// <summary>
-    /// Extracts two leading identifiers and everything between the first and last quote. For
-    /// example, ` import namespace="System.Linq" ` gives import, namespace and System.Linq.
-    /// </summary>
-    private Regex contentExpr = new Regex("\\s*(?<FirstId>[a-zA-Z]*)\\s*(?<SecondId>[a-zA-Z]*)\\s*=\\s*\"(?<Value>.*)\"\\s*", RegexOptions.Compiled);
+    /// Outside quoted values, block content may hold only letters, digits, #, =, _, whitespace,
+    /// dots and hyphens. A quoted value may hold anything but a quote or a line break, so
+    /// compilerOptions="/optimize" does not hide the block it stands in. The line break is left out
+    /// so that an unfinished value cannot swallow the directives on the following lines.
+    /// </summary>
+    private Regex directivesExpr = new Regex(@"<#@(?<Content>(?:[A-Za-z0-9#=_\s.-]|""[^""\n]*"")*)#>", RegexOptions.Compiled);
+    /// <summary>
+    /// Extracts the directive name and all its attributes. SecondId and Value hold one capture per
+    /// attribute, in written order. For example, ` template debug="true" language="C#" ` gives
+    /// template, then debug with true and language with C#.
+    /// </summary>
+    private Regex contentExpr = new Regex(@"\s*(?<FirstId>[a-zA-Z]*)(?:\s*(?<SecondId>[a-zA-Z0-9_.-]*)\s*=\s*""(?<Value>[^""\n]*)"")+", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts the values that may be recorded as a namespace or an assembly. For example,
+    /// System.Data is accepted, while C:\x.dll is not because of its colon and backslash.
+    /// </summary>
+    private Regex plainValueExpr = new Regex(@"^[A-Za-z0-9#=_\s.-]*$", RegexOptions.Compiled);
+    /// <summary>
+    /// Separates a language name from the version that may follow it. For example, C#v3.5 gives C#,
+    /// and VB gives VB.
+    /// </summary>
+    private Regex languageExpr = new Regex(@"^(?<Name>.*?)(?:v[0-9]+(?:\.[0-9]+)*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     private T4DirectiveParser()
     {
@@ -38,6 +51,11 @@
       assemblies = new List<string>();
     }
 
+    /// <summary>
+    /// Reads all directives of the template text. A directive may have any number of attributes in
+    /// any order, on one line or on several. Attributes other than the template language, the
+    /// import namespace and the assembly name are ignored, and so are malformed directives.
+    /// </summary>
     public static T4DirectiveParser Parse(string text)
     {      
       T4DirectiveParser t4 = new T4DirectiveParser();
@@ -61,13 +79,14 @@
 
             if (m2.Success)
             {
-              Group firstGr = m2.Groups["FirstId"];
-              Group secondGr = m2.Groups["SecondId"];
-              Group valueGr = m2.Groups["Value"];
-
-              if (firstGr.Success && secondGr.Success && valueGr.Success)
+              // Both groups capture once per attribute, so one index gives a name and its value.
+              string firstId = m2.Groups["FirstId"].Value;
+              CaptureCollection secondIds = m2.Groups["SecondId"].Captures;
+              CaptureCollection values = m2.Groups["Value"].Captures;
+
+              for (int i = 0; i < secondIds.Count; i++)
               {
-                ProcessDirective(firstGr.Value, secondGr.Value, valueGr.Value);
+                ProcessDirective(firstId, secondIds[i].Value, values[i].Value);
               }
             }
           }
@@ -81,9 +100,10 @@
       {        
         if (secondId == "language")
         {
-          // Compared upper-cased, so "c#" also selects CSharpTemplate. Any other language resets
-          // to TextTemplate, and with several template directives the last one wins.
-          switch (value.ToUpper())
+          // Compared upper-cased and without a version, so "c#" and "C#v3.5" also select
+          // CSharpTemplate. Any other language resets to TextTemplate, and when the language is
+          // given several times the last one wins.
+          switch (GetLanguageName(value).ToUpper())
           {
             case "C#":
               parserType = ParserType.CSharpTemplate;
@@ -100,7 +120,7 @@
       else
       if (firstId == "import")
       {
-        if (secondId == "namespace")
+        if (secondId == "namespace" && IsPlainValue(value))
         {
           if (!string.IsNullOrEmpty(value))
           {
@@ -112,7 +132,7 @@
       else
       if (firstId == "assembly")
       {
-        if (secondId == "name")
+        if (secondId == "name" && IsPlainValue(value))
         {
           if (!string.IsNullOrEmpty(value))
           {
@@ -133,6 +153,30 @@
       }
     }    
 
+    /// <summary>
+    /// Tells whether an attribute value may be recorded as a namespace or an assembly. Paths and
+    /// full assembly names with commas are refused, so the lists hold plain names only.
+    /// </summary>
+    private bool IsPlainValue(string value)
+    {
+      return plainValueExpr.IsMatch(value);
+    }
+
+    /// <summary>
+    /// Returns the language without its version, in the letter case it is written in.
+    /// </summary>
+    private string GetLanguageName(string language)
+    {
+      Match m = languageExpr.Match(language);
+      if (m.Success)
+        return m.Groups["Name"].Value;
+
+      return language;
+    }
+
+    /// <summary>
+    /// The kind of template that the language attribute selects, with or without a version.
+    /// </summary>
     public ParserType ParserType
     {
       get { return parserType; }
